In the calendar day panel, the arrow buttons move the date by exactly one day. Reaching the same weekday in the next or previous week takes seven clicks, each of which selects a day nobody wants to see, and the keyboard offers no date navigation at all. Holding Shift while clicking an arrow should move a whole week. Page Up and Page Down should go to the previous and next day, and to the previous and next week with Shift. The keys must do nothing while the arrows are disabled, and plain clicks and Escape must behave as before.

The two arrow handlers are mirror images. Each sets the month picker to the selected date plus or minus one day and then assigns the same value to Controller.SelectedDate. Neither looks at modifier keys, so a click always means one day. CalendarPanelKeyDown returns for every key except Escape, so there is no keyboard route to another date. A user comparing the same weekday across weeks has to pass through every day in between, and each step is a full assignment to the controller, which probably loads data for a day that is only being skipped.

I want one place that computes the target date, so I put it in a private MoveSelectedDate that takes a direction and a flag for a whole week. It works out the date once, sets the picker and then sets the controller. That order matters, because the present comment says the picker should already show the new day when the controller reacts. Both buttons and both keys then go through the same steps, and the week jump is a single assignment of the final date. Looping seven times over the one-day step would reach the same date, but it would keep the cost of visiting the days between.

Take Wednesday 13 March 2024 as the selected date. Under the present lines the next button gives 14 March, and it still gives 14 March with Shift held, because the handler never asks about Shift. Page Down gives nothing, since the handler returns at the Escape comparison. With the new lines a plain click on next still gives 14 March, a click with Shift gives 20 March, and a click on previous with Shift gives 6 March. Page Down gives 14 March and Page Down with Shift gives 20 March. Crossing a year needs no special handling, because AddDays takes 28 December 2023 to 4 January 2024.

I choose Page Up and Page Down over the arrow keys because Windows Forms treats arrow keys as dialog keys by default, so they often move focus and never raise KeyDown on a container. Shift is the modifier because Ctrl with the page keys conventionally switches tabs. For the same reason the page keys do nothing here when Ctrl or Alt is down, and the event stays unhandled so that a surrounding control can still use it. On the buttons, only Shift is tested, so a click with Ctrl held keeps moving one day as it does now.

A disabled button raises no click, but a key press has no such protection. The panel disables its navigation at times, probably while a day is loading, and a held Page Down repeats quickly. The key branch therefore checks the Enabled state of the arrow for the requested direction and returns if it is off. Reading the button's own state avoids a second flag that could drift away from what the user sees on screen.

The order inside the key handler also matters. The first line ignores keys while a participant drop is in progress without a selected customer, and I keep the page keys below it so that they obey the same rule. The Escape branch keeps its two calls in their present order. The summary on that handler talks only about Escape, so it has to mention date navigation too, as does the overview at the top of the file, which lists where date changes come from.

KeyDown only fires when the panel receives the key, so the page keys depend on focus just as Escape does today. I leave focus handling alone, because taking focus more eagerly could disturb other inputs; how often the panel has focus in ordinary use still has to be checked. CalendarWorkShiftView assigns Controller.SelectedDate directly, and that route is untouched.

A test should pin down that each arrow moves one day without Shift and seven with it, and that the picker and the controller end on the same date. It should also cover both page keys with and without Shift, the lack of any change while the matching arrow is disabled or Ctrl is held, and the drop mode rule. Finally, Escape should still cancel placement and the participant drop without touching the date.

@@ -1,7 +1,8 @@
 /*
  * Shows one day's calendars as side-by-side columns for a CalendarDayPanelController, with a strip
  * of resource calendars on the right and a header for navigating by date. Date changes from the
- * arrow buttons, the date link and the month picker all go to Controller.SelectedDate, and the
+ * arrow buttons, the Page Up and Page Down keys, the date link and the month picker all go to
+ * Controller.SelectedDate (Shift turns an arrow or page key step into a whole week), and the
  * controller answers through the SelectedDateLoaded, AttendanceLoaded and ViewsChanged events.
  * Those events drive scroll restoring, column layout and reloading. Initialize must run before any
  * of this, because it subscribes those events on first use. The panel keeps its own vertical
@@ -53,6 +54,11 @@
         /// SetDayViewLocations.
         /// </summary>
         private const int CalendarDistance = 5;
+        /// <summary>
+        /// Days moved by an arrow button or page key while Shift is held, so the weekday stays the
+        /// same.
+        /// </summary>
+        private const int DaysPerWeek = 7;
 
         /// <summary>
         /// Leaves Controller null, so the members that check it return early and the rest expect it
@@ -643,19 +649,25 @@
         #region eventhandler
 
         /// <summary>
-        /// The picker is set before the controller date, so it already shows the new day when the
-        /// controller reacts.
-        /// </summary>
+        /// Moves the selected date one day, or one week, back (direction -1) or forward (direction
+        /// 1). The picker is set before the controller date, so it already shows the new day when
+        /// the controller reacts.
+        /// </summary>
+        private void MoveSelectedDate(int direction, bool wholeWeek)
+        {
+            var newDate = Controller.SelectedDate.AddDays(wholeWeek ? direction * DaysPerWeek : direction);
+            _monthCalendarSelectDate.SetDate(newDate);
+            Controller.SelectedDate = newDate;
+        }
+
         private void ButtonDayPreviousClick(object sender, EventArgs e)
         {
-            _monthCalendarSelectDate.SetDate(Controller.SelectedDate.AddDays(-1));
-            Controller.SelectedDate = Controller.SelectedDate.AddDays(-1);
+            MoveSelectedDate(-1, (ModifierKeys & Keys.Shift) == Keys.Shift);
         }
 
         private void ButtonDayNextClick(object sender, EventArgs e)
         {
-            _monthCalendarSelectDate.SetDate(Controller.SelectedDate.AddDays(1));
-            Controller.SelectedDate = Controller.SelectedDate.AddDays(1);
+            MoveSelectedDate(1, (ModifierKeys & Keys.Shift) == Keys.Shift);
         }
 
         /// <summary>
@@ -710,11 +722,23 @@
 
         /// <summary>
         /// Keys are ignored while a participant drop is running without a selected customer.
-        /// Otherwise Escape cancels appointment placement and any participant drop.
+        /// Otherwise Page Up and Page Down change the date like the arrow buttons, and Escape
+        /// cancels appointment placement and any participant drop.
         /// </summary>
         private void CalendarPanelKeyDown(object sender, KeyEventArgs e)
         {
             if (ParticipantsService.CockpitSelectedCustomer == null && Controller.ParticipantDropHandler.IsInDropParticipantMode) return;
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                // The keys follow the matching arrow button, so they do nothing while it is
+                // disabled. Combinations with Ctrl or Alt are left to other controls.
+                bool isBack = e.KeyCode == Keys.PageUp;
+                bool canMove = isBack ? _buttonDayPrevious.Enabled : _buttonDayNext.Enabled;
+                if (!canMove || e.Control || e.Alt) return;
+                MoveSelectedDate(isBack ? -1 : 1, e.Shift);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode != Keys.Escape) return;
             Controller.StopPlaceAppointment(false);
             Controller.ParticipantDropHandler.CancelDropParticipant();
